A test report's environment element records only the tool version, so a saved report cannot show which machine, OS, runtime or working folder produced it. That makes results from different agents hard to compare or reproduce. The culture-info element has the same problem: each caller must fill the current culture and UI culture by hand. The report models should offer a simple way to capture the current process's runtime environment and culture. Older reports must still read back unchanged, and the new details should not be written when a caller does not set them.

Today `TestEnvironment` has one string attribute, `Ralmenexversion`, written as `ralmenex-version`. Nothing else about where the run happened can reach the XML. `Cultureinfo` has the two culture attributes, but callers build it with a plain `new Cultureinfo()` and copy values in themselves. The run controller does exactly that. The weakness is that the model has no slot for machine details and no single place that knows how to read the running process. Every caller has to work it out again, or, as now for the environment, skip it.

I want to add a few string attributes to `TestEnvironment`: `clr-version`, `os-version`, `platform`, `machine-name` and `cwd`. Each is an auto-property in the same style as the others. The file's header says every attribute value stays a string with no number or boolean conversion, so the new ones stay strings too. That part of the comment stays true, but the sentence about environment and culture-info elements needs to mention that they can now describe the machine and be filled from the current process.

There are two ways to fill them. One is to leave the work to the controllers. The other is to put small static factories on the model classes. I prefer the factories, `TestEnvironment.FromCurrentProcess(string)` and `Cultureinfo.FromCurrentThread()`. They only read standard library state, they belong to what these element types describe, and they keep the mapping from runtime to attribute names in one file next to the attribute names. The version is passed in rather than looked up, because the model assembly should not guess which assembly counts as the tool.

Inside the namespace, `Environment` could clash with another type, since this class is called `TestEnvironment` probably to avoid such a name. So I write `System.Environment` in full. `CultureInfo` needs `using System.Globalization;`, which becomes the only new import. `CultureInfo` and the existing `Cultureinfo` differ only in case, and C# keeps them apart, so the names do not collide.

Compatibility matters more than the values. `XmlSerializer` does not write a string attribute whose value is null. A caller that builds `TestEnvironment` with only `Ralmenexversion` set, as the existing code probably does, still gets an environment element with only `ralmenex-version` on it. An older report that lacks the new attributes deserializes with those properties left null. No existing property is renamed, so the current assignments to `Cultureinfo`, `Testsuite` and the test cases compile and behave as before. The factories are opt-in.

Take an example. With the present lines, an environment built with version "2.1" serializes as `<environment ralmenex-version="2.1" />`. With the new lines, `TestEnvironment.FromCurrentProcess("2.1")` on a Windows host would produce the same attribute plus values such as `os-version="Microsoft Windows NT 10.0.19045.0"`, `platform="Win32NT"`, the machine name, the runtime version from `System.Environment.Version`, and the current directory. `Cultureinfo.FromCurrentThread()` under an en-US thread gives `current-culture="en-US"` with the matching UI culture. Under the invariant culture `CultureInfo.ToString()` returns an empty string, so both attributes are written as empty rather than left out. That is acceptable and shows what the run used.

For edge cases, `System.Environment.MachineName` can in rare cases throw `InvalidOperationException` when the name cannot be read. I let that propagate instead of hiding it, which matches the file's lack of any error handling. `OSVersion.VersionString` and `Platform.ToString()` never return null. The working directory is captured when the factory is called, so callers should build the environment at the start of the run, not after steps that might change folders.

A test should serialize a `TestEnvironment` with only `Ralmenexversion` set and check that no new attributes appear. It should serialize the result of `FromCurrentProcess("x")` and check that `ralmenex-version="x"` and a non-empty `machine-name` are present. It should round-trip an old report without the new attributes and find them null. Finally it should set a thread's culture to a known value and check that `FromCurrentThread()` reports it for both attributes.

@@ -1,12 +1,15 @@
 /*
  * XML serialization classes for a test result report. A test-suite element holds results with a
  * list of test-case elements, each of which may carry a failure with a message and stack trace.
- * Separate environment and culture-info elements sit alongside these. Every attribute value,
+ * Separate environment and culture-info elements sit alongside these; the environment can also
+ * describe the machine, OS and runtime, and both can be filled from the current process through
+ * their static factories. Optional attributes left null are not written. Every attribute value,
  * including counts, times and success flags, is kept as a string, so values are written and read
  * without number or boolean conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RalmeNex.Shared.Models
@@ -16,6 +19,32 @@
     {
         [XmlAttribute(AttributeName = "ralmenex-version")]
         public string Ralmenexversion { get; set; }
+        [XmlAttribute(AttributeName = "clr-version")]
+        public string Clrversion { get; set; }
+        [XmlAttribute(AttributeName = "os-version")]
+        public string Osversion { get; set; }
+        [XmlAttribute(AttributeName = "platform")]
+        public string Platform { get; set; }
+        [XmlAttribute(AttributeName = "machine-name")]
+        public string Machinename { get; set; }
+        [XmlAttribute(AttributeName = "cwd")]
+        public string Cwd { get; set; }
+
+        /// <summary>
+        /// Builds an environment element describing the machine and runtime the tests run on.
+        /// </summary>
+        public static TestEnvironment FromCurrentProcess(string ralmenexVersion)
+        {
+            return new TestEnvironment()
+            {
+                Ralmenexversion = ralmenexVersion,
+                Clrversion = System.Environment.Version.ToString(),
+                Osversion = System.Environment.OSVersion.VersionString,
+                Platform = System.Environment.OSVersion.Platform.ToString(),
+                Machinename = System.Environment.MachineName,
+                Cwd = System.Environment.CurrentDirectory
+            };
+        }
     }
 
     [XmlRoot(ElementName = "culture-info")]
@@ -25,6 +54,18 @@
         public string Currentculture { get; set; }
         [XmlAttribute(AttributeName = "current-uiculture")]
         public string Currentuiculture { get; set; }
+
+        /// <summary>
+        /// Builds a culture-info element from the culture and UI culture of the calling thread.
+        /// </summary>
+        public static Cultureinfo FromCurrentThread()
+        {
+            return new Cultureinfo()
+            {
+                Currentculture = CultureInfo.CurrentCulture.ToString(),
+                Currentuiculture = CultureInfo.CurrentUICulture.ToString()
+            };
+        }
     }
 
     /// <summary>
